When two ports of the same device come up close together, the connection scan only considers the first one. If that port's connection is already up, the scan does nothing, and the second port's new neighbour goes undiscovered. A pending scan should also take account of every further port reported up on that device, still with one timer and at most two commands per scan.

PerformConnectionScan keeps one timer per chassis. When a timer is already present for netNode.ChassisId it returns at once, and the port it was called with is forgotten. The timer callback captured the port that started the scan, and its only test is whether that port's PortConnection is non-null and Up. So the decision to run the update command for a whole device rests on whichever port happened to come first.

Take a device where port A has a connection that is up and port B has no PortConnection yet. A starts the scan and B follows one second later. Today B's call returns early, the tick at 2 s sees A up and returns, the tick at 47 s does the same, and no command runs for B. If the scan knows both ports, the tick at 2 s finds B without a connection and runs the command. If B arrives at 10 s instead, the first tick has passed, but the one at 47 s takes B into account and runs the command then.

I considered one timer per port, but the command is created from netNode, so several ports of one device would each trigger the same device-wide work. Keeping the chassis key and letting later ports join the pending scan preserves the limit of two commands. I therefore hold a set of ports per chassis beside the timers. The callback skips the command only when every port in the set has a connection that is up. With a single port this is exactly the present test, and a port reported twice adds nothing to a set.

The set is filled where scans are requested, which the removal code treats as UI thread work, while the callback probably runs on a timer thread. Enumerating a HashSet during an Add is unsafe, so both sides lock the set. The callback copies the answer into a local and releases the lock before running the command, so a slow command does not hold up the UI thread. The sets must go away with their timers, both when the timer removes itself and when all timers are cleared, otherwise they would keep ports of a closed project alive. A narrow gap remains: a port that joins after the second tick has made its check, but before the posted removal runs, is still missed. I accept that, because closing it would mean extending the scan beyond its two ticks.

The constructor stays as it is, so the container registration and the existing controller test that builds a LinkController are unaffected. A test with a hand-driven timer should pin down that a second, unconnected port makes the next tick run one command, that two connected ports run none, and that a single port behaves as before. It should also check that a fresh scan after removal starts with only its own port.

@@ -38,6 +38,13 @@
         private readonly IDictionary<LldpChassisId, ITimer> m_outstandingTimers =
             new Dictionary<LldpChassisId, ITimer>();
 
+        /// <summary>
+        /// Ports covered by the pending scan of each chassis ID. A set is filled on the UI thread
+        /// and read in the timer callback, so it is locked while in use.
+        /// </summary>
+        private readonly IDictionary<LldpChassisId, HashSet<IPort>> m_scannedPorts =
+            new Dictionary<LldpChassisId, HashSet<IPort>>();
+
         private IProject m_project;
         private readonly ILog m_log;
         private readonly ICommandRunnerService m_commandRunnerService;
@@ -120,6 +127,7 @@
                 timer.Value.Dispose();
             }
             m_outstandingTimers.Clear();
+            m_scannedPorts.Clear();
 
             m_linkMonitor.LinkChangedEvent -= OnLinkChangedFromAnyThread;
         }
@@ -214,13 +222,24 @@
 
         /// <summary>
         /// The first tick fires after 2 s and later ticks every 45 s. Tick 1 runs the command
-        /// unless the connection is already up. Tick 2, at 47 s, does the same and then schedules
-        /// the timer's removal. So at most two commands run per scan.
+        /// unless the connections of all covered ports are already up. Tick 2, at 47 s, does the
+        /// same and then schedules the timer's removal. So at most two commands run per scan.
+        /// A further port of the same device joins the pending scan and is checked from the next
+        /// tick on.
         /// </summary>
         private void PerformConnectionScan(IDeviceNode netNode, IPort port)
         {
             if(m_outstandingTimers.ContainsKey(netNode.ChassisId))
+            {
+                var pendingPorts = m_scannedPorts[netNode.ChassisId];
+                lock(pendingPorts)
+                    pendingPorts.Add(port);
+
                 return;
+            }
+
+            var ports = new HashSet<IPort> { port };
+            m_scannedPorts[netNode.ChassisId] = ports;
 
             int attempt = 0;
 
@@ -234,7 +253,11 @@
                     {
                         // The early return still runs the finally block, so a connection that came
                         // up still ends the timer on the second tick.
-                        if(port.PortConnection != null && port.PortConnection.Up)
+                        bool allUp;
+                        lock(ports)
+                            allUp = ports.All(p => p.PortConnection != null && p.PortConnection.Up);
+
+                        if(allUp)
                             return;
 
                         m_commandRunnerService.RunCommand(m_project.PhysicalNetwork,
@@ -262,6 +285,7 @@
                                         t.TurnOff();
                                         t.Dispose();
                                         m_outstandingTimers.Remove(netNode.ChassisId);
+                                        m_scannedPorts.Remove(netNode.ChassisId);
                                     }
                                 },
                                 false
